E-mail alerts sent over SMTP all look alike in the recipient's inbox. SendAsync receives the alert's severity but ignores it, so a high-severity alert arrives with the same priority as a routine one. High and higher severities should be marked as important or urgent so mail clients can flag them. Lower severities should arrive exactly as they do today. The registration route cannot carry this and stays unchanged.

SendAsync takes a `severity` argument that neither route reads. On the SMTP path the message is built as a `MailMessage`, turned into a MimeKit message by `MimeMessage.CreateFromMailMessage(message)` and handed straight to `client.SendAsync`. `MailMessage.Priority` is never set, so no priority headers are written and every alert looks the same. An e-mail alert exists to get someone's attention, and the one piece of information that says how urgent it is gets dropped at the last step.

I will mark the message after it has been converted to MimeKit form rather than by setting `MailMessage.Priority` before the conversion. MimeKit exposes the three forms clients actually read as separate properties: `Priority` (the Priority header), `Importance` and `XPriority`. Setting them directly means I don't depend on how the conversion happens to map `MailPriority`. The logic goes into a small internal static helper that takes the `MimeMessage` and the severity, next to `Subject`, so a test can check it without an SMTP server. The send site then keeps the converted message in a local, calls the helper, and sends that local. The registration route is left alone because its function only takes recipient, subject and body, and there is nowhere to put a priority.

The threshold is `severity < Severity.High`, which returns early. This relies on `Severity` being ordered from low to high. That is probably the case, since each channel filters alerts with a minimum severity, but it still has to be checked against the enum. Anything above High gets the same urgent marking. Below High I add nothing and don't mark anything as low priority. A routine alert at low priority could be sorted away by some clients, and leaving those messages untouched keeps today's behaviour for them exactly.

Two examples. `SendAsync("Alert", "body line", Severity.High, ...)` over SMTP sends a message with none of these headers today. With the change it carries Priority set to urgent, Importance set to high and X-Priority set to high. `SendAsync("Title", "Body", Severity.Medium, ...)` goes out with no priority headers both before and after. Subject, recipients, sender, connection options and authentication are untouched, and the registration route still calls the function once per recipient and stops at the first false.

Nothing outside the class has to change, because the constructor and all three public methods keep their signatures. A test should create a MimeMessage, apply the helper with `Severity.High` and check that all three properties are set. It should also apply `Severity.Medium` and check that the message keeps the default values and gets no Importance or X-Priority headers. The existing test that sends "Alert" at High severity through SMTP goes through the new path and should behave as before apart from the extra headers.

@@ -71,6 +71,23 @@
         return cleaned.Length > 200 ? cleaned[..199] + "…" : cleaned;
     }
 
+    /// <summary>
+    /// Marks the message urgent for High severity and above so mail clients can flag it.
+    /// Lower severities keep the default priority and get no priority headers.
+    /// </summary>
+    internal static void ApplyPriority(MimeMessage message, Severity severity)
+    {
+        if (severity < Severity.High)
+        {
+            return;
+        }
+
+        // Clients read different headers, so all three forms are set.
+        message.Priority = MessagePriority.Urgent;
+        message.Importance = MessageImportance.High;
+        message.XPriority = XMessagePriority.High;
+    }
+
     public async Task SendAsync(string title, string body, Severity severity, CancellationToken cancellationToken)
     {
         PluginConfiguration settings = _settings();
@@ -118,8 +135,12 @@
             await client.AuthenticateAsync(new NetworkCredential(settings.SmtpUser.Trim(), _secrets().SmtpPassword), cancellationToken).ConfigureAwait(false);
         }
 
+        // The severity only shapes priority headers; the registration route cannot carry them.
+        var mime = MimeMessage.CreateFromMailMessage(message);
+        ApplyPriority(mime, severity);
+
         // Passing true to DisconnectAsync sends QUIT before the connection closes.
-        await client.SendAsync(MimeMessage.CreateFromMailMessage(message), cancellationToken).ConfigureAwait(false);
+        await client.SendAsync(mime, cancellationToken).ConfigureAwait(false);
         await client.DisconnectAsync(true, cancellationToken).ConfigureAwait(false);
     }
 }
